Using a blueprint runs through one long method that does three jobs at once: deciding which recipes match, teaching the new ones, and using the blueprint up. The matching rule is written as a negated skip condition, so it has to be inverted to be read, and the container is fetched twice. The XML side repeats itself too, with the attribute name spelled out in three places and looked up twice on load. Make this code easier to read and state each rule once. What gets taught, when the blueprint is consumed and the saved format must all stay the same.

The part of Use that follows its early return does three things in one run. It walks Config.GetRecipes(), decides for each recipe whether this blueprint covers it, adds the ones the crafting window lacks, and finally takes the blueprint out of its container if anything was new. Each piece is small, but they are tied together by the learned flag, which is set deep inside the loop and read after it.

The hardest line to read is the matching rule. It is stated as what does not match: a null ResultItems, or a Count of 0, or a first result whose InventoryItemType differs from _blueprintType, followed by continue. The comment above it has to restate the rule the positive way round. I want the code to say that directly, so the rule becomes a small predicate, MakesBlueprintType, which is true when the list exists, has at least one entry, and its first entry has the blueprint's type. This is the exact negation of the present condition, given that a count is never negative, and the short-circuit order stays: null first, then the count, then the index.

With the predicate in place the loop needs only one condition: the recipe matches and the crafting window does not already hold it. I keep the match on the left, so Contains is still asked only about matching recipes. The loop goes into TeachRecipes, which returns the learned flag. Use then reads as a short sequence: if nothing was taught, return; otherwise remove the blueprint from its container if it has one.

I considered collecting the new recipes with a query first and adding them afterwards. That would be shorter, but it changes the timing: today each AddNewRecipe call happens before the next Contains check, so if the recipe source ever yields the same recipe twice, the second one is probably found as known. Keeping the foreach avoids having to reason about that. I also leave the comment about known recipes where it is, because it explains why the flag is set only inside the inner block.

Take the case that comment describes: three recipes match and one is new. Under the present lines the two known ones fall through the Contains check, the new one is added, learned becomes true and RemoveItem is called. Under the new lines the same single AddNewRecipe call happens, TeachRecipes returns true, and Use goes on to the same RemoveItem call with the same arguments. If all three are known, learned stays false today and nothing is removed; afterwards TeachRecipes returns false and Use returns before it touches the container.

For a recipe with an empty ResultItems, the present condition is true at Count == 0 and the loop continues without looking at index 0. The predicate gives false at Count > 0 and also never reaches the index. A recipe whose second result is the right type but whose first is not is skipped both ways, since only ResultItems[0] is compared.

The container is fetched once for the null check and again for the removal. I put it in a local, so the object that is checked is the object that is used. The one difference is that getContainer() runs once instead of twice after a successful use. By its name it is probably a plain accessor, but that is worth a quick check. It still runs only when something was learned.

On the XML side, the literal "BlueprintType" appears once in the writer and twice in the reader. If the writer's name drifted from the reader's, the blueprint would silently load without its type, because the reader treats a missing attribute as nothing to do. A constant, BlueprintTypeAttribute, ties both ends together. Its value has to stay "BlueprintType", since existing saves carry that name. The reader also looks the attribute up once for the null test and once for its value; a single XAttribute local covers both.

The writer spells out start, string and end for one plain attribute, and WriteAttributeString does precisely that sequence for a local name and a value. For a type whose integer value is 12, both forms produce BlueprintType="12", still formatted with the invariant culture. Reading that back gives int.Parse on "12" and the same cast, before and after. An element without the attribute still leaves the blueprint as the base reader left it.

A test should pin the cases where a rewrite like this could slip: one new recipe among several matching ones uses the blueprint up, all known leaves it in place, a null or empty result list is skipped without an exception, and a match in second position teaches nothing. A blueprint without a container should still teach and simply not be removed. For the saved form, a write followed by a read should return the same type under the attribute name used today. The recipe cases go through static game state, so they probably need some setup; the XML round trip should be easier to cover.

@@ -24,6 +24,11 @@
         /// NONE marks an unset blueprint, and Use teaches nothing from it.
         /// </summary>
         InventoryItemType _blueprintType = InventoryItemType.NONE;
+
+        /// <summary>
+        /// Name of the saved attribute that holds the type, shared by the XML writer and reader.
+        /// </summary>
+        const string BlueprintTypeAttribute = "BlueprintType";
 
         public Blueprint() : base(0, 0, ContentHandler.GetItemTextureBounds("blueprint"))
         {
@@ -60,45 +65,63 @@
             {
                 return;
             }
+            if (!TeachRecipes())
+            {
+                return;
+            }
+            var container = getContainer();
+            if (container != null)
+            {
+                container.RemoveItem(this, true, -1, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds every matching recipe that the crafting window lacks. Returns true if at least one
+        /// recipe was new.
+        /// </summary>
+        bool TeachRecipes()
+        {
             bool learned = false;
             foreach (Recipe recipe in Config.GetRecipes())
             {
-                // A recipe matches only through its first result item; recipes with a null or
-                // empty result list are skipped.
-                if (recipe.ResultItems == null || recipe.ResultItems.Count == 0 || recipe.ResultItems[0].InventoryItemType != _blueprintType)
-                {
-                    continue;
-                }
                 // Known recipes don't set learned. For example, with three matching recipes of
                 // which one is new, the blueprint is used up; if all three are known, it stays.
-                if (!SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
+                if (MakesBlueprintType(recipe) && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
                 {
                     SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
                     learned = true;
                 }
             }
-            if (learned && getContainer() != null)
-            {
-                getContainer().RemoveItem(this, true, -1, false);
-            }
+            return learned;
+        }
+
+        /// <summary>
+        /// A recipe matches only through its first result item; a recipe with a null or empty
+        /// result list never matches.
+        /// </summary>
+        bool MakesBlueprintType(Recipe recipe)
+        {
+            return recipe.ResultItems != null
+                && recipe.ResultItems.Count > 0
+                && recipe.ResultItems[0].InventoryItemType == _blueprintType;
         }
 
         public override void WriteXMLAttributes(XmlWriter xmlWriter)
         {
             base.WriteXMLAttributes(xmlWriter);
-            xmlWriter.WriteStartAttribute("BlueprintType");
-            xmlWriter.WriteString(((int)_blueprintType).ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString(BlueprintTypeAttribute, ((int)_blueprintType).ToString(CultureInfo.InvariantCulture));
         }
 
         public override void ReadXMLAttributes(XElement itemXMLData)
         {
             base.ReadXMLAttributes(itemXMLData);
-            if (itemXMLData.Attribute("BlueprintType") != null)
+            XAttribute typeAttribute = itemXMLData.Attribute(BlueprintTypeAttribute);
+            if (typeAttribute != null)
             {
                 // The attribute holds the enum's integer value, written with the invariant culture
                 // by WriteXMLAttributes.
-                SetBlueprintType((InventoryItemType)int.Parse(itemXMLData.Attribute("BlueprintType").Value, CultureInfo.InvariantCulture));
+                SetBlueprintType((InventoryItemType)int.Parse(typeAttribute.Value, CultureInfo.InvariantCulture));
             }
         }
 
